The method segment of a log line is unreliable. A logging scope that carries MethodName in a collection with string values is ignored, so the line names no method or an outer one. A blank MethodName hides a usable one, whether from an outer scope or later in the same scope, and leaves an empty field between two pipes, which shifts the message for anyone splitting the line. The innermost scope that really names a method should supply the segment. With no usable name, including a blank one passed directly to GenerateRawLogString, the segment should be absent.

The line format documented on the class makes the method an optional segment: it is either there with a name in it, or it is gone together with its pipe. Two pieces of code have to agree for that to hold. GetMethodName picks a name out of the active scopes, and GenerateRawLogString turns that name into a segment. At the moment both treat "not null" as "there is a name", and the scope lookup also recognises only one shape of scope.

The shape problem comes from the type test. The lambda asks whether the scope is an IEnumerable<KeyValuePair<string, object>>. KeyValuePair is a struct, so generic variance does not help: a Dictionary<string, string> is an IEnumerable<KeyValuePair<string, string>>, and that does not convert to the object-valued form. Someone who opens a scope with a string dictionary holding MethodName gets no error and no method in the line. If an outer scope names a method in the object-valued form, the result is worse, because the line then credits the outer method.

The blank problem sits in the overwrite. Scopes are visited from outermost to innermost, and each entry with a non-null value replaces the previous result. An empty string is not null, so an inner scope with an empty MethodName wipes out a good outer name. GenerateRawLogString then sees a non-null string and writes a pipe followed by nothing. A smaller variant lives inside one scope: FirstOrDefault takes the first MethodName entry only, so if that one is null, a usable second entry with the same key is never looked at.

Take the release segment "|App|1.2-beta", category "Svc", message "x" and severity NFO. With an outer object-valued scope where MethodName is "Run" and an inner one where it is "", the present code ends up with "" and produces "|NFO|App|1.2-beta|Svc||x". With the new code the inner scope yields nothing, "Run" survives, and the line is "|NFO|App|1.2-beta|Svc|Run|x". With a single Dictionary<string, string> scope holding "Run", the present line is "|NFO|App|1.2-beta|Svc|x", and the new one again carries "|Run" before the message.

I want the lookup to answer one question per scope: which usable method name does it offer, if any? The lambda then keeps the previous answer when the scope offers none, which a null-coalescing assignment says directly. Innermost still wins, because the visiting order does not change; only scopes that truly name a method take part in the contest. Moving the per-scope question into its own method also keeps the lambda to a single statement.

For the two collection shapes I prefer a small generic helper over the value type to copying the loop. Another option is to accept any IEnumerable and inspect each element by reflection, but that would run for every scope on every log line and would enumerate objects that have nothing to do with key/value pairs, plain strings included. Two explicit type cases are cheap and predictable. The object-valued case goes first, so a scope that happens to implement both interfaces is still read through the one used today whenever that one is tested.

The helper walks the items, skips other keys, converts the value with ToString and returns the first result that is not null or white space. When a scope holds two usable entries, the first still wins, as FirstOrDefault has it now. Values that are not strings keep working through ToString, and a value whose ToString gives null or blanks no longer counts as a name. The name is returned as it stands, without trimming, so ordinary names come out unchanged. Once FirstOrDefault is gone the lookup needs no LINQ, so the System.Linq import can go as well.

The check in GenerateRawLogString has to change too, even though the lookup will never hand it a blank name any more. The method is public and static, so it can be called with any methodName, and an empty one there still yields the doubled pipe. Using the same null-or-white-space rule in both places gives them a single idea of what a missing method is. The logging test that passes null for the method is unaffected: null counts as missing before and after, so apart from any time prefix it gets "|NFO|Key|1.2.3|Cat|hello" either way.

Consumers that split on the pipe are the ones who notice the difference. Lines that had an empty method field lose it and match the documented layout, and some lines gain a method that was dropped before. Neither is a new layout, since both forms are already described in the class summary. I also extend that summary to say where the method comes from, and I rewrite the comment in the lookup, because its statement that only object-valued scopes count stops being true.

Tests should pin down the string-valued scope, the blank inner scope under a named outer one, and a scope whose first MethodName is null while a second is usable. They should also cover two nested named scopes, to prove that the innermost still wins, and a case where every name is blank, so that no segment appears. For GenerateRawLogString, an empty and a white-space method should give exactly the line that null gives. An exact comparison has to allow for the optional time prefix, so comparing the end of the line is probably the steadier check.

@@ -4,7 +4,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 
 namespace DorviLia.Core.Library.Log.ModernLog
 {
@@ -12,6 +11,8 @@
     /// Writes
     /// '|&lt;severity&gt;|&lt;key&gt;|&lt;version&gt;[-&lt;tag&gt;]|&lt;category&gt;[|&lt;method&gt;]|&lt;message&gt;',
     /// optionally prefixed with the UTC time.
+    /// The method is taken from the innermost logging scope that has a non-blank MethodName. The
+    /// whole segment is left out when there is none.
     /// </summary>
     public class LogFormatterForOldJalviViaFormat : ConsoleFormatter
     {
@@ -20,6 +21,8 @@
 
         // A way to reference our formatter
         public const string FormatterName = "JalviViaFormat";
+        // The key under which a logging scope carries the name of the logging method
+        private const string MethodNameScopeKey = "MethodName";
         private readonly string _releaseInfoSegment;
 
         public LogFormatterForOldJalviViaFormat(IVersionInfo versionInfo, ILogModeChecker callersLogLevelChecker, ILogTextWriter? overriddenRawWriter = null)
@@ -75,9 +78,9 @@
             string message, Severity severity)
         {
             // Example: release "|App|1.2-beta", category "Svc", method "Run", message "x" gives
-            // "|<severity>|App|1.2-beta|Svc|Run|x". Without a method:
+            // "|<severity>|App|1.2-beta|Svc|Run|x". Without a method, or with a blank one:
             // "|<severity>|App|1.2-beta|Svc|x".
-            var methodNameSegment = methodName != null ? $"|{methodName}" : string.Empty;
+            var methodNameSegment = string.IsNullOrWhiteSpace(methodName) ? string.Empty : $"|{methodName}";
             var rawLogString =
                 $"|{severity.ToString()}{releaseInfoSegment}|{category}{methodNameSegment}|{message}";
 
@@ -109,22 +112,44 @@
             if (scopeProvider != null)
             {
                 // Scopes are visited from outermost to innermost and each match overwrites the
-                // last, so the innermost MethodName wins. Only IEnumerable<KeyValuePair<string,
-                // object>> scopes with a non-null value count.
+                // last, so the innermost MethodName wins. A scope without a usable name keeps the
+                // one found further out.
                 scopeProvider.ForEachScope<object?>((scope, state) =>
                 {
-                    if (scope is IEnumerable<KeyValuePair<string, object>> scopeItems)
-                    {
-                        var methodNameEntry = scopeItems.FirstOrDefault(p => p.Key == "MethodName");
-                        if (methodNameEntry.Value != null)
-                        {
-                            methodName = methodNameEntry.Value.ToString();
-                        }
-                    }
+                    methodName = FindMethodNameInScope(scope) ?? methodName;
                 }, null);
             }
 
             return methodName;
         }
+
+        private static string? FindMethodNameInScope(object? scope)
+        {
+            // KeyValuePair is a struct, so a collection with string values is not an
+            // IEnumerable<KeyValuePair<string, object>> and needs its own case.
+            switch (scope)
+            {
+                case IEnumerable<KeyValuePair<string, object>> objectItems:
+                    return FindMethodNameInItems(objectItems);
+                case IEnumerable<KeyValuePair<string, string>> stringItems:
+                    return FindMethodNameInItems(stringItems);
+                default:
+                    return null;
+            }
+        }
+
+        private static string? FindMethodNameInItems<TValue>(IEnumerable<KeyValuePair<string, TValue>> scopeItems)
+        {
+            foreach (var scopeItem in scopeItems)
+            {
+                if (scopeItem.Key != MethodNameScopeKey) continue;
+
+                // A null or blank value names no method, so a later entry may still supply it.
+                var methodName = scopeItem.Value?.ToString();
+                if (!string.IsNullOrWhiteSpace(methodName)) return methodName;
+            }
+
+            return null;
+        }
     }
 }
